Generating numbers with a start, finish or count that is not plain digits currently crashes the Generate action instead of being refused. The input checks only count characters, so entries like "12a45", "1,000" or "  12345" get past them and then fail, or are quietly accepted with stray spaces or a plus sign. Both the range and the random modes should turn away any start, finish or count that is not digits only. They should show the message that field already uses for a bad entry, put the cursor back in the field, and generate nothing.

Both generating methods, cmdGenerate_byRange and generateNumbers, start with an else-if chain that checks the text fields before anything runs. For nudStart and nudFinish the only checks are Text.Length < 5. For nudCount the only check is an empty string. The final else branch then calls ulong.Parse on the raw text, and a comment there relies on the field holding at most twelve characters so the value fits in ulong. Nothing in these lines checks which characters the text holds.

That gap matters because ulong.Parse uses the default integer style. A start of "12a45" is five characters long, passes the length check, and makes ulong.Parse throw a FormatException. A count of "1,000" is not empty and also throws, because the default style does not allow group separators. The throw happens inside a method called from a UI event handler, so it probably surfaces as an unhandled exception dialog, or ends the application. It also skips the resets at the bottom of the method. The opposite case is quieter: " 12345" or "+1234" is long enough and parses without complaint, because the default style allows surrounding white space and a leading sign. So the length rule "at least five characters" is not really enforced as "at least five digits".

I want the check made where the others already are, as more links in the same else-if chain. Each new link shows a message and moves the focus to the offending field, just as the length and empty checks do. Then the resets at the bottom of each method run on this path too, as they do today for rejected input. For the bounds I reuse the GetString93 and GetString94 pair that the length checks already show for a bad start or finish. For the count I reuse GetString100 and GetString101, which the empty-count check shows. This keeps the visible behaviour in line with what users already get for a wrong entry, and it needs no new strings.

The test itself goes into a small private helper, isDigitsOnly. It calls ulong.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which accepts only the decimal digits 0 to 9 and nothing else. That rules out spaces, signs, separators and letters, and TryParse also refuses a value past ulong.MaxValue, so overflow is covered whatever the controls allow. It needs System.Globalization as a new import. I prefer this to wrapping ulong.Parse in a try/catch for FormatException and OverflowException. A catch around the parse would leave the plus-sign and space cases passing, and it would scatter exception handling through two long methods. I also prefer it to a char.IsDigit loop, because char.IsDigit accepts digits from other scripts that ulong.Parse then rejects, and a loop says nothing about overflow.

Once a field has passed isDigitsOnly, the existing ulong.Parse calls cannot fail. Parsing digits-only text with the default style gives the same value as parsing it with NumberStyles.None. So I leave those calls as they are and only reword their comments. In cmdGenerate_byRange the comment now rests on the new check instead of on the field length. In generateNumbers the nums comment now says "seven plain digits". The randomStart and randomFinish parses further down in generateNumbers sit behind the same chain, so they are covered too.

Order within the chain matters. The length checks stay first, so a short entry such as "9999" still gets its message exactly as before. In generateNumbers the digit checks for start and finish go after the two length checks and before the count checks, which mirrors the range method. The digit check for the count goes right after the empty check. An empty string also fails TryParse, but the empty case is caught one link earlier, so it keeps its existing path.

Take nudStart "12a45" in range mode. Today the length check passes and ulong.Parse throws out of the handler. With the new lines, isDigitsOnly("12a45") is false, so the GetString93 message appears, nudStart gets the focus, and the method falls through to its resets. start and finish stay 0, fileRunning and cancelWork become false, and nothing is cleared or generated. Now take random mode with start "10000", finish "20000" and count "1,000". Today the empty check passes and ulong.Parse throws. Afterwards the count link fails, the GetString100 message shows, and nudCount is focused. With count "1000" instead, every link passes, nums becomes 1000 as before, and the job runs unchanged.

One change a user will notice is that entries with leading or trailing spaces or a plus sign, such as " 12345" or "+12345", are now refused instead of quietly parsed. They never met the intent of the five-digit rule, and the task says so. Entries with leading zeros, such as "00001", are still plain digits and still pass, exactly as the existing comment describes. Valid digit strings give exactly the same start, finish and nums as before.

Nothing else needs to change. The save path does not parse these fields. A generation that is already running only reads the fields already parsed into start, finish, randomStart, randomFinish and nums. Both menu and button generation go through these same two methods, so they are covered without touching the handlers. The form can be constructed on its own, which suggests a test session can drive it directly.

A test should set nudStart to "12a45" in range mode, run generation, and assert that no exception escapes, that the list stays empty and that AppState.fileRunning is false afterwards. Matching cases are worth having for a finish of " 12345", for a random-mode count of "1,000" and for a count of "+5". A positive case of "00001" to "00010" should still produce the ten values, and an empty count should still show only its original message.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.Globalization;
 using Localization;
 
 namespace App.NumberGenerator
@@ -200,10 +201,23 @@
                 MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 nudFinish.Focus();
             }
-            else
-            {
-                // nudStart and nudFinish hold at most twelve characters, so the parsed values fit
-                // in ulong.
+            // The length checks above count characters only, so text with letters, spaces, a
+            // sign or separators is refused here with the same message; ulong.Parse would
+            // otherwise throw out of the click handler.
+            else if (!isDigitsOnly(nudStart.Text))
+            {
+                MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nudStart.Focus();
+            }
+            else if (!isDigitsOnly(nudFinish.Text))
+            {
+                MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nudFinish.Focus();
+            }
+            else
+            {
+                // Both fields hold plain digits that fit in ulong, as isDigitsOnly checked, so
+                // these parses cannot fail.
                 start = ulong.Parse(nudStart.Text);
                 finish = ulong.Parse(nudFinish.Text);
 
@@ -370,14 +384,32 @@
                 MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 nudFinish.Focus();
             }
+            // As in cmdGenerate_byRange, the bounds must be plain digits before they are parsed.
+            else if (!isDigitsOnly(nudStart.Text))
+            {
+                MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nudStart.Focus();
+            }
+            else if (!isDigitsOnly(nudFinish.Text))
+            {
+                MessageBox.Show(StringTable.GetString93(), StringTable.GetString94(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nudFinish.Focus();
+            }
             else if (nudCount.Text == string.Empty)
             {
                 MessageBox.Show(StringTable.GetString100(), StringTable.GetString101(), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 nudCount.Focus();
             }
-            else
-            {
-                // nudCount holds at most seven characters, so nums is at most 9,999,999.
+            // An empty count keeps its own check above; any other count that is not plain digits,
+            // such as one with a group separator, gets the same message.
+            else if (!isDigitsOnly(nudCount.Text))
+            {
+                MessageBox.Show(StringTable.GetString100(), StringTable.GetString101(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                nudCount.Focus();
+            }
+            else
+            {
+                // nudCount holds at most seven plain digits, so nums is at most 9,999,999.
                 nums = ulong.Parse(nudCount.Text);
                 if (nums == 0)
                 {
@@ -566,6 +598,18 @@
         private void rangeInvalid()
         {
             MessageBox.Show(StringTable.GetString109(), StringTable.GetString110(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True when text is a whole number written only with the digits 0 to 9 that fits in
+        /// ulong. Leading or trailing spaces, a sign, group or decimal separators, letters, an
+        /// empty string and values past ulong.MaxValue all give false, so the generating methods
+        /// can refuse such input before calling ulong.Parse.
+        /// </summary>
+        private bool isDigitsOnly(string text)
+        {
+            ulong value;
+            return ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         private void generationRunning()
